One GalvolinHelper object should be able to carry out a whole sequence of commands. The panel setup already uses it that way, but every command on an object shares one file name, one request id and one result. Once a command succeeds, a later one that fails or gets no answer still reports success, and a late reply to an earlier command can pass for the answer to the next. Each command must report only its own outcome, and results already returned must not change afterwards. Commands on one object still run one after another. The request format stays as it is.

The constructor fixes everything that identifies a request. It takes `DateTime.Now.Ticks` as the file name, a fresh Guid as `reqId`, and derives `resFile` and `reqFile` from the name. The result object is also created once, in the initializer of `resHelper`. So the identity of a request is really the identity of the instance, and the header comment says as much: an instance serves one request, because a second call would reuse the same file name and id.

Callers do not keep to that rule. I know that the offline panel setup creates one helper and then awaits a long run of netsh, service, time zone and host name commands on it, storing several of the results in separate variables. Other callers create a new object per command and are fine. The first pattern is natural for a class with this shape, so I would rather make the class support it than forbid it.

The worst effect is the stale status. According to the comments, only `IsOkRes` sets status to true, and `IsFailRes` leaves status unchanged. Take a helper whose first `SetNETSHAsync` gets an OK reply: `resHelper.status` becomes true. The next call, `SetHostNameAsync`, gets a reply containing FAIL. Nothing resets the flag, so the caller receives the same object with status true. With a new result per request, the second call starts from a new `ResFromHelper`, FAIL leaves its status alone, and the caller sees a status that is not true.

Because it is one object, the confusion also runs backwards. If a later call is refused elevation, `PreparationHelper` sets status to false and fills in a message, and every variable that still holds an earlier result changes with it. Resetting the fields of the shared object at the start of each call would cure the stale true but make this worse, since it would wipe results the caller has already been given. That is why I replace the object and do not clear it.

The second effect concerns the reply file. Suppose the first command runs so long that its caller gives up, and the helper answers just after the second command has begun. Today that answer lies under the name the second command is polling, and its REQID and PID match too, because both commands carry the same values. An OK meant for the first is accepted for the second. With a new name and a new id per command, the late file sits under a name nobody reads any more.

A new id alone would not be enough. `IsFailRes` looks only for FAIL and deliberately ignores the id, so a late failure would still be taken as the answer to the wrong command. I could require the id there too, but I do not know that the helper echoes it on failure, and demanding it could turn a prompt failure into a wait until polling ends. The file name is already what matches reply to request, so making the name unique per request covers both outcomes without touching the protocol.

The natural place to begin a request is `PreparationHelper`. The header says every command method calls it first, before writing its request, so one call at its top reaches all of them and none of the command bodies has to change. It has to come before `StartHelperIfNotRunningAsync`, because the refusal path writes into `resHelper` and must write into the new one. The method stays public with the same signature; calling it an extra time merely picks another name and another empty result.

The alternative I weighed is a small object per request, passed through writing, polling and parsing. That would also allow overlapping commands on one instance. It means rewriting every command method, though, and the callers I know of await each command before issuing the next. I keep the fields, and state in the header that one instance handles one command at a time, so the remaining limit is written down where the old one was.

The name needs more care once it is picked repeatedly. `DateTime.Now` is local time, and this very class can change the time zone through `SetTimezoneAsync`; the clock can also be corrected while the program runs. If the last name was 638500000000000000 and local time then drops by three and a half hours, the clock gives 638499874000000000, and from there it climbs through values it may already have handed out. The odds of hitting one exactly are small, but the guard costs little.

So I keep the last number used in a static field, and when the clock is not ahead of it, I take the last number plus one. In the example the next name is 638500000000000001. With a normal clock the name is simply the current ticks, as now. Names stay plain digits, which is what the helper receives today, and they only grow, which should suit it if it happens to work through requests in name order. The counter is static and under a lock because separate instances share the same folders and two of them could land on the same tick.

New names bring a new question: what happens to a request that was never answered. Today the next command on the same instance probably overwrites it, as it writes to the same `reqFile`. With distinct names the old request would stay in the folder, and the helper might carry it out long after its caller was told it had not succeeded. A retry could then run the same work twice. So before picking the new name I delete the previous request file and any reply left beside it, which also keeps an instance from piling up files.

That deletion goes through `TryDeleteFile`, which logs a lasting failure and does not throw, so an awkward leftover cannot stop the next command. When the previous request finished normally its reply is already gone, and there is nothing to do for that file. The first request has no predecessor, which a null `fileReqName` shows. A command that the helper has already begun cannot be called back this way; it finishes, and its reply stays unread under the old name. The log text in `TryDeleteFile` speaks only of a response file, so I widen it to cover both kinds.

For callers that create a new object per command nothing should differ, apart from the name being the time the command begins and not the time of construction. For the panel setup there is a visible difference: steps that fail after an earlier success now come back as failures, so whatever it shows or skips on a failed result may start to appear. That is the intended outcome, but the handling of those results in the setup is worth checking.

A test should pin down the sequence on one instance, with a stand-in that writes reply files. An OK followed by a FAIL must give two distinct results, the first still true and the second not. An OK that arrives late under the first name must not satisfy the second command. An unanswered request must be gone from the req folder once the next command has begun, and two requests in a row must have different REQID values and increasing file names.

@@ -1,11 +1,12 @@
 /*
  * Runs privileged work through a separate helper program that this class starts elevated and talks
- * to only through files under the data folder. Each instance picks one file name (the construction
- * time in ticks) and one request id. A command method first calls PreparationHelper, then writes a
- * multi-line request into the req folder and polls the res folder for a reply file with the same
- * name. A reply is accepted only when it echoes this instance's REQID and PID and says OK;
- * resHelper carries the outcome back. An instance therefore serves one request, since a second
- * call would reuse the same file name and id.
+ * to only through files under the data folder. A command method first calls PreparationHelper, which
+ * picks a new file name (the current time in ticks), a new request id and an empty result for this
+ * one request. The method then writes a multi-line request into the req folder and polls the res
+ * folder for a reply file with the same name. A reply is accepted only when it echoes the request's
+ * REQID and PID and says OK; resHelper carries the outcome back. An instance can serve any number of
+ * requests, but only one at a time: await each command before the next one is sent, since the fields
+ * below always describe the latest request.
  */
 namespace BrariTia.myClass;
 
@@ -37,9 +38,15 @@
 
     /// <summary>
     /// The same name is used for the request and the response file, so a reply is matched to its
-    /// request by file name.
+    /// request by file name. Null until the first request of this instance begins.
     /// </summary>
     private string fileReqName;
+
+    /// <summary>
+    /// The number used for the latest file name by any instance; all of them share the two folders.
+    /// </summary>
+    private static long lastRequestTicks;
+    private static readonly object requestNameLock = new object();
 
     /// <summary>
     /// "N" format gives 32 hex digits without dashes; the helper must echo it back as REQID=.
@@ -54,27 +61,70 @@
     private string resFile;
     private string reqFile;
     /// <summary>
-    /// Returned by every public method; only IsOkRes sets status true, and PreparationHelper sets
-    /// it false with a message.
-    /// </summary>
-    private Model.ResFromHelper resHelper = new Model.ResFromHelper();
+    /// Returned by every command method and created anew for each request, so a result that was
+    /// already handed out keeps its values. Only IsOkRes sets status true, and PreparationHelper
+    /// sets it false with a message.
+    /// </summary>
+    private Model.ResFromHelper resHelper;
     // The helper this run started: Mono lists another managed program under the runtime's name, not its own.
     private static Process helperProcess;
 
     /// <summary>
-    /// Only builds paths; the folders themselves are created by deleteAllFileAtStartApp.
+    /// Only builds the folder paths; the folders themselves are created by deleteAllFileAtStartApp,
+    /// and the file name and id are chosen by BeginRequest.
     /// </summary>
     public GalvolinHelper()
     {
         reqFolder = Path.Combine(DataPath, "req");
         resFolder = Path.Combine(DataPath, "res");
-
-        fileReqName = DateTime.Now.Ticks.ToString();
+        myPid = Process.GetCurrentProcess().Id;
+    }
+
+    /// <summary>
+    /// Gives the coming request its own file name, id and result, so that neither the status nor a
+    /// late reply of an earlier request can be taken for its outcome.
+    /// </summary>
+    private void BeginRequest()
+    {
+        WithdrawLastRequest();
+
+        fileReqName = NextRequestName();
         reqId = Guid.NewGuid().ToString("N");
-        myPid = Process.GetCurrentProcess().Id;
 
         resFile = Path.Combine(resFolder, fileReqName);
         reqFile = Path.Combine(reqFolder, fileReqName);
+
+        resHelper = new Model.ResFromHelper();
+    }
+
+    /// <summary>
+    /// Removes what the previous request of this instance left behind. A request the helper has not
+    /// picked up must not run later, when its caller has long been told that it did not succeed.
+    /// </summary>
+    private void WithdrawLastRequest()
+    {
+        if (fileReqName == null) return;
+
+        TryDeleteFile(reqFile);
+        TryDeleteFile(resFile);
+    }
+
+    /// <summary>
+    /// The current local time in ticks, but always above the number used before. Local time can
+    /// step back, for example after SetTimezoneAsync, and a name must never be used twice.
+    /// </summary>
+    private static string NextRequestName()
+    {
+        lock (requestNameLock)
+        {
+            long ticks = DateTime.Now.Ticks;
+            if (ticks <= lastRequestTicks)
+            {
+                ticks = lastRequestTicks + 1;
+            }
+            lastRequestTicks = ticks;
+            return ticks.ToString();
+        }
     }
 
     private async Task<bool> CheckExistsResFile()
@@ -118,10 +168,14 @@
 
     /// <summary>
     /// Returns null when the helper is started or already runs, and callers go on with their
-    /// command; a non-null result means failure, with notOkAdminAccess as its message.
+    /// command; a non-null result means failure, with notOkAdminAccess as its message. Every call
+    /// begins a new request, also when the helper then cannot be started.
     /// </summary>
     public async Task<Model.ResFromHelper> PreparationHelper(string notOkAdminAccess)
     {
+        // Comes first, because a refused start below already writes into the new result.
+        BeginRequest();
+
         bool isRunning = await StartHelperIfNotRunningAsync();
 
         if (!isRunning)
@@ -161,7 +215,8 @@
     }
 
     /// <summary>
-    /// Checks only for FAIL, not for this request's id; status is left unchanged.
+    /// Checks only for FAIL, not for this request's id: the file name, which is never used twice,
+    /// already ties the reply to its request. Status is left as it is in the request's new result.
     /// </summary>
     private bool IsFailRes(string resp)
     {
@@ -231,7 +286,7 @@
                     continue;
                 }
                 Helper.saveLog(
-                    $"Failed to delete response file after {maxRetries} retries: {filePath}",
+                    $"Failed to delete request or response file after {maxRetries} retries: {filePath}",
                     TypeExceptionless.LOG);
             }
             catch (Exception ex)
